A job's interval in the registry is free text, but the base service only copes with sensible values. Text that is not a number makes reading the interval throw, zero is handed back as a wait of no length, and negative or very long intervals become delays that cannot be waited for. One bad setting can upset the job's whole schedule. An unusable stored interval should behave as if none were stored, a job-supplied default below one minute should give way to the standard 60 minutes, and very long intervals should be honoured. `UpdateInterval` should also accept one minute, the smallest valid interval.

`GetInterval` takes whatever text the registry holds under the class name plus "Interval" and passes it straight to `Int32.Parse`. The comment there already admits that a non-numeric value throws and that the outer catch in `ExecuteAsync` then backs off. That is a poor result for a typing mistake: the backoff is meant for failing work, not for a setting that stays wrong until someone repairs it. Since the interval is probably read after each work pass, the job most likely repeats its work on the backoff's rhythm instead of its own.

Numbers that parse are not safe either. The parsed value goes directly into `backgroundServiceInterval`, and only afterwards is `UpdateInterval` called with that same field. Its condition asks whether the field differs from the argument, which at that point it never does, so the `interval > 1` half never gets a say. The check that looks like validation has no effect on values from the registry.

Two inputs show this. With "abc" stored and no generator, the present lines throw a `FormatException` and nothing is returned; the new lines fail the `TryParse`, log the bad text and return 60. With "-5" stored and a generator that returns 15, the present lines store and return -5, and a delay of minus five minutes is something `Task.Delay` refuses with an `ArgumentOutOfRangeException`. The new lines return 15. A stored "0" is quieter but worse: today it comes back as 0, a wait that ends at once, so the work would run again without pause.

I want an unusable stored value to mean the same as no stored value, because that answer already exists: the generator's number, or `GetDefaultInterval`. The alternative is to clamp to the nearest valid number, but turning "0" or "-5" into one minute makes a heavy job run as often as it possibly can, which nobody chose. Keeping the previous interval is another option, yet then the outcome depends on what the process happened to read earlier, and a restart would change it.

The fallback needs the same scrutiny, since a generator is just a `Func<int>` and can return zero or less. If I trusted it blindly, a bad registry value could be replaced by an equally bad one. So the fallback goes through its own small method, which uses the generator's result when it is at least one minute and otherwise logs and returns the default of 60. The generator is still called once per read, and its value is still what the registry call receives as its default whenever it is usable.

Once `GetInterval` stops writing the field itself, `UpdateInterval` becomes the only place in that path that assigns it, and its comparison starts to mean something. This is where the bound matters. A stored "1" works today because the field is set directly. If I left `interval > 1` in place, a stored "1" would be rejected and the method would return the earlier interval, for instance 60. The minimum therefore has to be one in both places, and I use a single constant for it. The visible consequence is that a direct `UpdateInterval(1)` now takes effect, where today it is ignored. Values below one are still ignored, but with a message that says so. The debug line about a changed interval also starts to appear when the registry value really changes.

The upper end is a different problem. `Task.Delay` has a ceiling that depends on the runtime: about 24.8 days on older versions and about 49.7 days on newer ones. A stored "100000" is a valid number of minutes, roughly 69 days, and today's single `Task.Delay` call throws for it. I could add a maximum interval, but I would have to pick one runtime's limit, and treating a deliberate long interval as invalid would silently run the job hourly.

So `DelayAsync` waits in pieces of at most one day. For 100000 minutes that is 69 full days followed by the remaining 640 minutes. Anything up to a day still goes to one `Task.Delay` call, and the token is passed to every piece, so cancellation ends a long wait as promptly as a short one. Negative delays skip the loop and are still refused, although the exception now arrives through the returned task instead of directly from the call.

The signatures stay compatible. `SyncReportDigestBackgroundService` overrides both `DelayAsync` and `GetInterval` and keeps the task from `base.DelayAsync` in a variable; it still gets a `Task` that finishes when the delay is over. Its own `GetInterval` is left alone, because a subclass that computes its interval may have reasons for short values that I should not second-guess here. `PackageService` calls `GetInterval` and still receives an int.

Tests should pin `GetInterval` through a small subclass with a fake registry: "abc", an empty string, "0", "-5" and a number too large for an int all give the generator's value; the same inputs give 60 when there is no generator or it returns 0; "1" and "15" come back unchanged. `UpdateInterval(1)` should take effect and `UpdateInterval(0)` should not. For the long wait, calling `DelayAsync` with 100000 minutes should give a task that is still pending and that becomes cancelled once the token is.

@@ -37,8 +37,17 @@
 		private const int _defaultInterval = 60;
         private int backgroundServiceInterval = _defaultInterval;
 
+        // Smallest usable interval in minutes. Zero would repeat the work without a pause, and
+        // Task.Delay rejects a negative delay.
+        private const int _minInterval = 1;
+
+        // Task.Delay also rejects very long delays, and the limit depends on the runtime.
+        // DelayAsync therefore waits in pieces no longer than this.
+        private static readonly TimeSpan _maxSingleDelay = TimeSpan.FromDays(1);
+
         /// <summary>
-        /// When null, GetInterval falls back to GetDefaultInterval, which returns 60 minutes.
+        /// When null, or when it returns less than one minute, GetInterval falls back to
+        /// GetDefaultInterval, which returns 60 minutes.
         /// </summary>
         private readonly Func<int>? _intervalGenerator;
 
@@ -189,22 +198,47 @@
         }
 
         // The wait between checks; a subclass may end it early.
-        protected virtual Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
-        {
-            return Task.Delay(delay, cancellationToken);
+        protected virtual async Task DelayAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            while (delay > _maxSingleDelay)
+            {
+                await Task.Delay(_maxSingleDelay, cancellationToken).ConfigureAwait(false);
+                delay -= _maxSingleDelay;
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
 
         protected virtual int GetInterval()
         {
-            var interval = _intervalGenerator ?? GetDefaultInterval;
+            var fallback = GetFallbackInterval();
             // The registry key is the class name plus "Interval", so a class named FooTask reads
-            // "FooTaskInterval". The fallback is the generator's value, or 60. A non-numeric
-            // stored value makes Int32.Parse throw, and the outer catch in ExecuteAsync then backs
-            // off.
-            backgroundServiceInterval = Int32.Parse(
-                _registry.GetRegistryValueOrDefault($"{_implementingClass}Interval", interval().ToString()));
-            UpdateInterval(backgroundServiceInterval);
+            // "FooTaskInterval". A stored value that is not a whole number, or is below the
+            // minimum, is treated as if nothing were stored.
+            var storedValue = _registry.GetRegistryValueOrDefault($"{_implementingClass}Interval", fallback.ToString());
+            if (!Int32.TryParse(storedValue, out var interval) || interval < _minInterval)
+            {
+                _baseBackgroundServiceLogger.LogInformation($"Stored interval '{storedValue}' for {_implementingClass} is not usable. Using {fallback} minute(s) instead.");
+                interval = fallback;
+            }
+
+            UpdateInterval(interval);
             return backgroundServiceInterval;
+        }
+
+        // The interval to use when the registry holds no usable value: the generator's value, or
+        // the default when there is no generator or its value is below the minimum.
+        private int GetFallbackInterval()
+        {
+            var generator = _intervalGenerator ?? GetDefaultInterval;
+            var interval = generator();
+            if (interval >= _minInterval)
+            {
+                return interval;
+            }
+
+            _baseBackgroundServiceLogger.LogInformation($"Generated interval of {interval} minute(s) for {_implementingClass} is not usable. Using {_defaultInterval} minute(s) instead.");
+            return GetDefaultInterval();
         }
 
         private int GetDefaultInterval()
@@ -217,8 +251,14 @@
             _baseBackgroundServiceLogger.LogInformation($"Checking if interval for {_implementingClass} needs updated");
             //Key value will be the class name + "Interval". i.e. 60
             //The interval will be every 60 minutes for this particular task
-            //verify that the interval is valid beyond negative numbers
-            if (backgroundServiceInterval != interval && interval > 1)
+            //An interval below the minimum is ignored and the current one stays in force
+            if (interval < _minInterval)
+            {
+                _baseBackgroundServiceLogger.LogInformation($"Ignoring interval of {interval} minute(s) for {_implementingClass}. Keeping {backgroundServiceInterval} minute(s).");
+                return;
+            }
+
+            if (backgroundServiceInterval != interval)
             {
                 _baseBackgroundServiceLogger.LogDebug($"Interval has changed. Updating interval to every {interval} minute(s).");
                 backgroundServiceInterval = interval;
